The operation-class list on the vision screen loses its selection whenever it is refreshed. After an operation class is removed, nothing is selected, and the user has to find their place again. The list should keep the same class selected where possible.

The list is refreshed by `RefreshOperaterun`, which calls `Operaterun.Items.Clear()` and then adds one "Index-Name" entry per operation class. Clearing the items drops the selection, and nothing restores it afterwards. `Delectopera` removes a class, numbers the rest again from 0 and then refreshes, so every deletion leaves the list with nothing selected. The same happens on any other refresh, including the one `ClearAllopera` does.

The refresh itself should remember `SelectedIndex` before clearing and restore it afterwards. It clamps the index to the last entry and selects nothing when the list is empty or nothing was selected before. This covers every caller of the refresh at once. One alternative is to make only `Delectopera` restore the selection. That would leave the other refresh paths with the same gap.

A deletion also shifts the positions of the classes after the removed one. Restoring the same position would then land on a different class. So `Delectopera` notes the selection before removing. If the selected class sat after the removed index, it selects one position earlier after the refresh. If the selected class is the removed one, the refresh leaves the selection on the class that moves into its place, or on the last one if it was at the end. If the selected class came before the removed index, nothing moves. A small private helper does the clamped selection, so both places share it.

For example, take five classes with item 3 selected, and call `Delectopera(1)`. Today the list ends with no selection. With the change, the class formerly at 3 is now at 2, and it is selected. With three classes, item 2 selected and `Delectopera(2)`, today nothing is selected. With the change, item 1 is selected, which is now the last entry. `ClearAllopera` still ends with nothing selected, and the constructor's first refresh starts with nothing selected, as before. Setting `SelectedIndex` probably raises the list's selection-changed event if one is wired up, just as clearing already does. A test should pin down these three cases.

@@ -80,13 +80,19 @@
             }
         }
 
-        /// <summary>Removes operation class index, numbers the rest again from 0 and lists them.</summary>
+        /// <summary>
+        /// Removes operation class index, numbers the rest again from 0 and lists them. A selected
+        /// class stays selected; when it is the removed one, the class taking its place is.
+        /// </summary>
         public void Delectopera(int index)
         {
+            int selected = Operaterun.SelectedIndex;
             cloneobject.visionOperates.RemoveAt(index);
             for (int i = 0; i < cloneobject.visionOperates.Count; i++)
                 cloneobject.visionOperates[i].Index = i;
             RefreshOperaterun();
+            if (selected > index)
+                SelectOperate(selected - 1);
         }
 
         /// <summary>Removes every operation class.</summary>
@@ -96,12 +102,25 @@
             RefreshOperaterun();
         }
 
-        /// <summary>Lists the operation classes in Operaterun as "Index-Name".</summary>
+        /// <summary>
+        /// Lists the operation classes in Operaterun as "Index-Name", keeping the selected position
+        /// (the last one when the list got shorter).
+        /// </summary>
         internal void RefreshOperaterun()
         {
+            int selected = Operaterun.SelectedIndex;
             Operaterun.Items.Clear();
             foreach (VisionOperate op in cloneobject.visionOperates)
                 Operaterun.Items.Add(op.Index + "-" + op.Operatename);
+            SelectOperate(selected);
+        }
+
+        /// <summary>Selects entry index of Operaterun, or the last one past the end; none when index is negative or the list empty.</summary>
+        private void SelectOperate(int index)
+        {
+            if (index < 0 || Operaterun.Items.Count == 0)
+                return;
+            Operaterun.SelectedIndex = Math.Min(index, Operaterun.Items.Count - 1);
         }
 
         /// <summary>
